Several checks in the match tool tests fail without saying what went wrong. If no watcher log is written, or its total is missing or unreadable, the profiling test dies on an index or format exception. A platform notice that is not handled, a match that never reaches gaming, and the settings panel's success, open-in and bounce-in checks only report a bare true or false. The recall expiry check folds three dictionaries into one answer. Each of these failures should name what was missing or show the values found, with every existing check kept as strict as it is now.

The weakness here is in how these tests fail, not in what they check. Each one guards something worth guarding, but when it breaks, the reader gets either a runtime exception from the test's own plumbing or a plain "expected True, actual False". The line number helps only when the line asks a single question, and several of these lines ask two or three.

The profiling test is the clearest case. It takes element zero of whatever Directory.GetFiles returns for the Watchers_*.log pattern, and it does so twice. If SaveWatchers writes nothing, the array is empty and the test stops with an IndexOutOfRangeException. That reads like a bug in the test, when the real finding is that no log was produced. I want that case to become an assertion that names the folder and lists the files in it, because a log saved under an unexpected name would then show up at once.

Reading the total has the same trouble one step later. The line splits the log on "Total:", takes the second piece, cuts it at the first tab and parses it. For a log that reads "None", a tab and "Calls:2" with no total, the split gives a single piece and index 1 throws. For a log containing "Total:abc" followed by a tab, double.Parse throws a FormatException. With the new reading, the first log fails with the statement that there is no Total field, followed by the log text, and the second fails by quoting 'abc' as the value that is not a number.

I keep the parsing rules exactly as they are. double.Parse with only a culture accepts the Float and AllowThousands styles, so the TryParse call has to name both of them. Passing Float alone would quietly reject a total with a thousands separator, which passes today. The invariant culture stays too, and so does the lower bound of 4.0. That last assertion also gains the measured total in its message, because a value of 3.9 points to timer resolution while a value of 0 points to a section that was never timed.

The settings panel checks matter most for diagnosis, since they follow three related flags across two objects over several frames. One of them asserts that sim.isOpenIn and sim.isSuccess are both true, and another that neither sim.isSuccess nor sim.isBounceIn is. Suppose success reaches the simulation but open-in has been switched off on both sides. The combined condition is then false, and today's output is only that True was expected. The new message goes on to print success=True and isOpenIn=False for the panel, then isSuccess=True and isOpenIn=False for the simulation. That tells the reader the flag was cleared, not merely late.

I considered splitting those combined conditions into separate assertions and leaving it there. That would identify the first wrong flag but hide the others, and here the relation between the flags is the point. The comments describe bounce-in clearing open-in on the panel first and on the simulation a frame later, so a useful failure shows both sides at the same moment. One small formatter that prints all six values serves every check in that stretch, and the conditions themselves stay word for word.

The recall expiry check is different, and there I do split. It asks whether the key "a" survives in haulBackDic, childrenTaskDic or unbindsTimeDic, and joins the three answers with "or". If only unbindsTimeDic keeps the account, the present line fails exactly as it would if haulBackDic kept it. Three assertions, each naming its dictionary, require the same thing overall, because the combined form passes only when all three lookups are false. They stop at the first offender, which is acceptable since the removals are probably independent.

The Plat helper sends every platform notice through a single assertion, so a refused notice currently fails inside the helper, and the reader has to climb the stack to learn which call it was. The helper already holds both the generic type and the MsgID, so the message can name the two without any call having to change. Naming both is deliberate: a notice paired with the wrong id is an easy mistake to make, and it would be visible straight away.

The scene test waits until curClientState becomes gaming and asserts the result of the wait. When the wait runs out, the state it got stuck in is the one fact worth having. C# evaluates arguments from left to right, so the state placed in the message is read after Until has finished, not before it starts. I would not want to swap that order, since the message would then describe the client before it had loaded.

These messages are built even when the checks pass, because an argument is evaluated before the call. The cost is a few short strings per test. It also means that reading the flags must have no side effect. The checks already read most of them in the same places, and they are probably plain fields or simple properties, so one more read should not disturb the frame-by-frame sequence.

I leave one thing alone on purpose. If more than one watcher log matches, the first is still read, as it is now. Demanding exactly one would be a new requirement on the tool, and the test already deletes the old logs before its second save. The aim is to explain failures, not to add reasons to fail, so a log that satisfies the test today must still satisfy it.

These are tests themselves, so nothing further needs covering by a separate case. What is worth confirming is that the whole class still passes unchanged, and that temporarily breaking a condition, for example by searching for a log pattern that matches nothing, gives the intended message and not an index exception. Both log reads should go through the same path, so that the second save is explained as well as the first.

@@ -25,6 +25,16 @@
         Input.HoldMouseButton(1, false);
         Utility.EnableMobileDebugMsg = false;
         base.Dispose();
+    }
+
+    /// <summary>
+    /// The success, open-in and bounce-in flags of the panel and of the simulation in one line,
+    /// for the message of a check that finds one of them wrong.
+    /// </summary>
+    private static string InFlags(SolutionSet set, ShootSimulation sim)
+    {
+        return $"Panel: success={set.success}, isOpenIn={set.isOpenIn}, isBounceIn={set.isBounceIn}; " +
+            $"simulation: isSuccess={sim.isSuccess}, isOpenIn={sim.isOpenIn}, isBounceIn={sim.isBounceIn}";
     }
 
     private static RoleKeyState Role(uint index, double x, int state)
@@ -87,7 +97,8 @@
     {
         game.mClient.CreateNewMatch(Data(MatchType.MT_NORMAL, 0, (2u, 1u, false)), null);
         // The court's scene is in once the loading screen is over.
-        Assert.True(Until(() => game.mClient.curClientState == Client.State.gaming, 5));
+        Assert.True(Until(() => game.mClient.curClientState == Client.State.gaming, 5),
+            $"The match did not reach gaming: the client is in state {game.mClient.curClientState}.");
         // A light named Sun is added for the light and shadow buttons to act on.
         Light sun = new GameObject("Sun").AddComponent<Light>();
         Application.isEditor = true;
@@ -155,28 +166,28 @@
         set.isAddMiddleState = false;
         set.isOpenIn = true;
         Frames(1);
-        Assert.False(set.isOpenIn);
-        Assert.False(sim.isOpenIn);
+        Assert.False(set.isOpenIn, "The panel keeps open-in on without success. " + InFlags(set, sim));
+        Assert.False(sim.isOpenIn, "The simulation has open-in on without success. " + InFlags(set, sim));
         // Once success is on, open-in stays on and both flags reach the simulation.
         set.success = true;
         Frames(1);
         set.isOpenIn = true;
         Frames(1);
-        Assert.True(sim.isOpenIn && sim.isSuccess);
+        Assert.True(sim.isOpenIn && sim.isSuccess, "Open-in and success are not both on in the simulation. " + InFlags(set, sim));
         // Turning on bounce-in clears open-in on the panel in the same frame, and on the
         // simulation one frame later.
         set.isBounceIn = true;
         Frames(1);
-        Assert.True(sim.isBounceIn);
-        Assert.False(set.isOpenIn);
-        Frames(1);
-        Assert.False(sim.isOpenIn);
+        Assert.True(sim.isBounceIn, "Bounce-in has not reached the simulation. " + InFlags(set, sim));
+        Assert.False(set.isOpenIn, "Bounce-in has not cleared open-in on the panel. " + InFlags(set, sim));
+        Frames(1);
+        Assert.False(sim.isOpenIn, "Bounce-in has not cleared open-in on the simulation. " + InFlags(set, sim));
         // Turning success off clears success and bounce-in. BCount 5 sets the bounce count minimum
         // and maximum both to 5, while FallInCount reads 100.
         set.success = false;
         set.BCount = 5;
         Frames(2);
-        Assert.False(sim.isSuccess || sim.isBounceIn);
+        Assert.False(sim.isSuccess || sim.isBounceIn, "Success and bounce-in are not both off in the simulation. " + InFlags(set, sim));
         Assert.Equal((100, 5, 5), (sim.FallInCount, sim.bounceCountMin, sim.bounceCountMax));
 
         set.isInEditeMode = false;
@@ -252,6 +263,34 @@
         GameObject again = Array.Find(UnityEngine.Object.FindObjectsOfType<GameObject>(), go => go.name == "ball" && go != ball);
         // With mobile debug on and a scale of 2, the sphere's scale becomes 0.5 × 2 = 1.
         Assert.Equal(UnityEngine.Vector3.one, again.transform.localScale);
+    }
+
+    /// <summary>
+    /// The text of the first watcher log. When there is none, the test fails with the names of the
+    /// files the folder does hold.
+    /// </summary>
+    private string ReadWatcherLog()
+    {
+        string[] logs = Directory.GetFiles(persistent, "Watchers_*.log");
+        Assert.True(logs.Length > 0,
+            $"No Watchers_*.log was written to {persistent}. Files there: {string.Join(", ", Directory.GetFiles(persistent))}");
+        return File.ReadAllText(logs[0]);
+    }
+
+    /// <summary>
+    /// The first total in a watcher log. A missing or unreadable one fails the test with the log's
+    /// text.
+    /// </summary>
+    private static double WatcherTotal(string log)
+    {
+        string[] parts = log.Split(new[] { "Total:" }, StringSplitOptions.None);
+        Assert.True(parts.Length > 1, "The watcher log has no Total field:\n" + log);
+        string field = parts[1].Split('\t')[0];
+        // These are the styles double.Parse uses when it is given none.
+        bool isNumber = double.TryParse(field, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out double total);
+        Assert.True(isNumber, $"The watcher log's Total is '{field}', which is not a number:\n{log}");
+        return total;
     }
 
     [Fact]
@@ -274,23 +313,24 @@
         {
         }
         ProfileTool.SaveWatchers();
-        string log = File.ReadAllText(Directory.GetFiles(persistent, "Watchers_*.log")[0]);
+        string log = ReadWatcherLog();
         Assert.Contains("Calls:2\t", log);
         Assert.StartsWith("None", log);
         // The five-millisecond sleep has to show up as a total of at least 4.
-        double total = double.Parse(log.Split(new[] { "Total:" }, StringSplitOptions.None)[1].Split('\t')[0], System.Globalization.CultureInfo.InvariantCulture);
-        Assert.True(total >= 4.0);
+        double total = WatcherTotal(log);
+        Assert.True(total >= 4.0, $"The total is {total}, less than the 4 expected after the sleep.");
         // Saving starts the counts over: the next log shows no calls.
         foreach (string old in Directory.GetFiles(persistent, "Watchers_*.log")) File.Delete(old);
         ProfileTool.SaveWatchers();
-        Assert.Contains("Calls:0\t", File.ReadAllText(Directory.GetFiles(persistent, "Watchers_*.log")[0]));
+        Assert.Contains("Calls:0\t", ReadWatcherLog());
     }
 
     /// <summary>A notice from the platform server, handed to the platform's handler.</summary>
     private void Plat<T>(T notice, MsgID id) where T : ProtoBuf.IExtensible
     {
         // The notice is packed as a platform packet, and HandleMsg must report that it handled it.
-        Assert.True(game.mNetworkManager.m_platMsgHandler.HandleMsg(new SentConn().SerializeToPack(0, notice, id)));
+        Assert.True(game.mNetworkManager.m_platMsgHandler.HandleMsg(new SentConn().SerializeToPack(0, notice, id)),
+            $"The platform's handler did not handle {typeof(T).Name} sent as {id}.");
     }
 
     [Fact]
@@ -363,7 +403,9 @@
         // unknown "x" still calls the timeout, giving two calls.
         Plat(new UnbindCodeExpiredNotify { acc_ids = { "a", "x" } }, MsgID.UnbindCodeExpiredNotifyID);
         Assert.Equal(new[] { "c", "a" }, ctrl.myChildren);
-        Assert.False(ctrl.haulBackDic.ContainsKey("a") || ctrl.childrenTaskDic.ContainsKey("a") || ctrl.unbindsTimeDic.ContainsKey("a"));
+        Assert.False(ctrl.haulBackDic.ContainsKey("a"), "The expired account \"a\" is still in haulBackDic.");
+        Assert.False(ctrl.childrenTaskDic.ContainsKey("a"), "The expired account \"a\" is still in childrenTaskDic.");
+        Assert.False(ctrl.unbindsTimeDic.ContainsKey("a"), "The expired account \"a\" is still in unbindsTimeDic.");
         Assert.Equal(2, timeouts);
 
         // InitHaulbackData empties the recall list, the master and the current count.
